The frame set designer fixes the order of its two frames by arrival: the first child added takes the first panel and the next takes the second. Once both are in place, the frame set offers no way to exchange them, so correcting a wrong order means taking both frames out and adding them again. Please let calling code swap the two frames in one step, learn whether a swap took place, and be notified after one has. A frame set that does not hold exactly one frame in each panel should be left as it is.

The position of a frame is decided entirely inside AddChild, and only by which panel happens to be empty. It looks at Panel1 first and turns to Panel2 only when Panel1 already holds something. That is a sensible rule for filling a frame set, but it makes arrival order the only thing that determines layout. Nothing near it lets a caller say afterwards that the second frame should have been the first.

The awkwardness shows when someone tries to fix the order with what exists. Suppose a frame called menu sits in Panel1 and one called content sits in Panel2. Taking menu out and passing it to AddChild again puts it straight back into Panel1, because that is the first empty panel. The caller has to remove both and add content before menu. That works, but it obliges every caller to know the fill rule and to work around it by hand.

Panel order matters beyond the screen. The frame set's peer collects its children by taking the first control of Panel1 and then the first control of Panel2, and it hands children back through AddChild. A swapped pair is therefore collected in the new order, and adding the children in that order reproduces the new layout. Whatever is stored from that list probably follows as well, so I see no need for a separate order flag that somebody would have to keep in step.

I considered giving AddChild a target position instead. It would help only at the moment of adding, and it raises the question of what to do when the requested panel is occupied. It would also allow a frame set whose only child sits in Panel2, and that child would land in Panel1 as soon as it was collected and added again. Exchanging two existing children has neither problem, and adding followed by a swap still covers the case where a new frame belongs in front.

So I add a public SwapChildren method, with a CanSwapChildren property that states its precondition. The property is true when Panel1.Controls.Count and Panel2.Controls.Count are both exactly 1. I choose equality over a simple non-empty test deliberately. If a panel somehow held two controls, moving the first would leave the other behind, and the arriving frame would no longer be the first control in that panel. Declining is safer than producing an order nobody asked for.

When the precondition fails, SwapChildren returns false and touches nothing. An empty frame set or one with a single frame is an ordinary state while a form is being built, so an exception would be too harsh. A command that offers the swap can read CanSwapChildren to decide whether to enable itself, and code that simply calls the method can look at the result. Both answers come from the same property, so they cannot disagree.

For the exchange itself I take both children and both panels into locals, remove each child from its panel, and only then add them crosswise. Adding a control to a second parent would detach it from the first anyway, but then one panel would briefly hold two children. Emptying both first means neither panel ever has more than one, which matters to anything that watches the panels' control collections. Layout is suspended on both panels during the move and resumed in a finally block, so an exception cannot leave them suspended.

With menu in Panel1 and content in Panel2, the new call returns true and leaves content in Panel1 and menu in Panel2. A second call restores the starting arrangement. With only menu present, the counts are 1 and 0, the call returns false and menu stays where it is. Dock needs no attention, because AddChild has already set it to Fill on each child and the swap does not change it. A child that is itself a frame set moves as one control, with its own contents inside it.

A host will probably want to mark the form as changed or refresh a view of the component tree after a swap. I add a ChildrenSwapped event for that, raised through a protected OnChildrenSwapped method in the usual Windows Forms manner. It fires after layout has resumed and both children sit in their new panels, so a handler reads the final arrangement. It does not fire for a declined swap, which lets a listener treat each notification as a real change.

Both the property and the event carry Browsable(false). They exist for calling code and are not something a person designing a form should see beside the ordinary settings. The descriptor queries go through the peer, though, so whether the attribute is honoured there still has to be checked. If the peer applies its own filter, the attribute is harmless.

One interaction deserves a look before this is wired to a command. The frame peer unregisters and re-registers the events of a frame set's peer at certain points, probably so that structural changes are not mistaken for user actions. A swap removes and adds controls, so a handler on those notifications may react to the intermediate steps. I leave that pairing to the caller, because doing it inside SwapChildren would assume that registration is always active when the method runs.

Tests should pin down the two-child case by checking the identity of the control in each panel, the true result and a single ChildrenSwapped notification. From inside the handler they should see the children already exchanged. The empty and single-child cases should return false, raise nothing and leave the panels untouched, as should a panel holding two controls. AddChild needs only a regression check: its statements stay as they are and just its comment gains a mention of the swap, so a first child still goes to Panel1, and a third is still added nowhere.

@@ -3,7 +3,8 @@
  * a two-pixel splitter and two panels. AddChild places each child into the first empty panel.
  * SetProperties then turns off drop on both panels and marks the peer initialized. Descriptor
  * queries go to a DesignerFrameSetPeer, apart from the property owner, which is the frame set
- * itself.
+ * itself. SwapChildren exchanges the two children when each panel holds exactly one, and raises
+ * ChildrenSwapped afterwards.
  */
 #region Using Directives
 
@@ -23,6 +24,11 @@
     private static new readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     private const int SPLITTER_WIDTH = 2;
 
+    // Raised after SwapChildren has put both children into their new panels. It is not raised when
+    // there was nothing to exchange, so a listener can take it as a real change of the order.
+    [Browsable(false)]
+    public event EventHandler ChildrenSwapped;
+
     public DesignerComponentPeer DesignerComponentPeer
     {
       get { return controlPeer; }
@@ -38,6 +44,14 @@
     public Panel Panel2
     {
       get { return (Panel)GetChildByIndex(1); }
+    }
+
+    // True when each panel holds exactly one child. A panel with more than one control is not
+    // swappable, because moving only its first control would mix up the order.
+    [Browsable(false)]
+    public bool CanSwapChildren
+    {
+      get { return Panel1.Controls.Count == 1 && Panel2.Controls.Count == 1; }
     }
 
     #region Constructor
@@ -63,7 +77,8 @@
       // its Dock is touched.
       IDesignerComponent component = (IDesignerComponent)child;
      ((Control)child).Dock = DockStyle.Fill;
-      // A first child goes to Panel1 and a second to Panel2. A third child is not added anywhere,
+      // A first child goes to Panel1 and a second to Panel2; SwapChildren can exchange them later.
+      // A third child is not added anywhere,
       // although its Dock has already been set to Fill.
       if (Panel1.Controls.Count == 0)
       {
@@ -75,6 +90,53 @@
       }
     }
     #endregion // AddChild
+
+    #region SwapChildren
+
+    // Moves the child of Panel1 to Panel2 and the other way round. Returns false, and changes
+    // nothing, when CanSwapChildren is false.
+    public bool SwapChildren()
+    {
+      if (!CanSwapChildren)
+      {
+        return false;
+      }
+
+      Panel firstPanel = Panel1;
+      Panel secondPanel = Panel2;
+      Control firstChild = firstPanel.Controls[0];
+      Control secondChild = secondPanel.Controls[0];
+
+      firstPanel.SuspendLayout();
+      secondPanel.SuspendLayout();
+      try
+      {
+        // Both panels are emptied first, so that neither holds two children at any moment.
+        firstPanel.Controls.Remove(firstChild);
+        secondPanel.Controls.Remove(secondChild);
+
+        firstPanel.Controls.Add(secondChild);
+        secondPanel.Controls.Add(firstChild);
+      }
+      finally
+      {
+        secondPanel.ResumeLayout();
+        firstPanel.ResumeLayout();
+      }
+
+      OnChildrenSwapped(EventArgs.Empty);
+      return true;
+    }
+
+    protected virtual void OnChildrenSwapped(EventArgs e)
+    {
+      EventHandler handler = ChildrenSwapped;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+    #endregion // SwapChildren
 
     #region SetProperties
 
